The PostgreSQL database model can only say yes or no about a database's encoding. It has nowhere to keep which encoding that is, so a UTF8 database and a LATIN1 database look the same once they are described by this model.

Please let the model carry the encoding's name exactly as PostgreSQL spells it, apart from surrounding whitespace. The existing yes/no property must keep its name and type and never contradict the name: a known name means yes, and switching it to no forgets the name. A blank name counts as no name.

The model keeps the encoding in a private bool, and the comment above that field says outright that it is not an encoding name. The Encoding property simply hands the bool out and takes it back in. That would be enough if an encoding were an option that is on or off, but in PostgreSQL every database has one particular encoding, chosen by name when the database is created. The neighbouring collation order and character classification are already strings, so encoding is the odd one out.

The effect is loss of information at the point of storage. Suppose one database uses UTF8 and another uses LATIN1. The most that can be recorded for either is Encoding = true, and reading both back gives true and true. Any code that compares the two models, or builds a CREATE DATABASE statement from one of them, cannot recover the difference, because the model never had a place for it. With a name beside the flag, the same two databases read back as "UTF8" and "LATIN1", while Encoding is still true for both.

The most direct cure would be to turn Encoding itself into a string, and I decide against it. It is a public property, and any code that assigns or tests it as a bool would stop compiling. The model is created by a CreateDatabase helper elsewhere in the program, and there are probably other places that read or fill it. So Encoding stays a bool with its present name, and the name goes into a new string property, EncodingName, next to it.

Two properties about the same fact can drift apart, so I need a rule that ties them together. A model that knows the name "UTF8" but reports Encoding as false would be worse than the present one. I make the getter of Encoding return true when either the stored flag is set or a name is present. Someone who fills only the name therefore gets a correct flag with no second assignment, and someone who fills only the flag gets exactly the value they put in, as today.

The other direction matters too. If a name is present and a caller sets Encoding to false, the getter would still say true unless the name goes away, and a setter whose value does not stick is a nasty surprise. So assigning false also clears the name. Assigning true leaves the name alone: with "UTF8" stored, Encoding = true keeps "UTF8", and with nothing stored it means that an encoding is set but its name is not known. That last state is all the model can express now, so it has to remain valid.

I consider having the EncodingName setter write the flag directly, which would make the getter simpler. The trouble is order. A caller that sets Encoding = true and then assigns a null name, because it has none to offer, would silently switch the flag back to false. With the flag stored separately, that sequence still reads true. If only the name was ever assigned, clearing it takes Encoding back to false, which is what I would expect.

Blank input needs a decision because the getter treats a stored name as proof of an encoding. If an empty string were stored as it is, Encoding would turn true on the strength of nothing. A small private helper trims the name and turns an empty result into null. So "" and "   " both read back as null with Encoding false, and " UTF8 " reads back as "UTF8". The null check comes first, so assigning null is fine.

I stop at trimming on purpose. PostgreSQL accepts several spellings of the same encoding, for instance utf-8 for UTF8, and it is tempting to fold them here. But the model should hold what it was given, since the text may end up in a script, and deciding whether two spellings are equal belongs to whatever does the comparing. That code probably needs its own look, as does the code that loads database properties: neither gains anything until it assigns or reads EncodingName. I do not touch that in this step.

The comments have to follow. The remark on the bool field is the clearest statement of the old limitation and becomes misleading once a name sits beside it, so I reword it. The constructor needs no new statement, because both fields start at their defaults, which means Encoding is false and EncodingName is null on a new model. I say so in its summary, and the connection limit is still set to -1 there.

A test should pin down the rules between the two properties rather than plain storage. Assigning "LATIN1" gives that name and a true flag; setting the flag to false afterwards gives null and false. Setting only the flag to true gives true with a null name, and a null name assigned after that leaves it true. A whitespace name on a new model gives null and false. A newly constructed model should report false, null and a connection limit of -1.

@@ -3,14 +3,22 @@
     /// <summary>
     /// Represents an object model that holds an information about PostgreSql database containing the object properties and methods.
     /// </summary>
+    /// <remarks>
+    /// The encoding is described by <see cref="EncodingName" />. <see cref="Encoding" /> only tells
+    /// whether an encoding is set, and the two properties never contradict each other.
+    /// </remarks>
     public class PgSqlDatabaseModel : DatabaseModel
     {
         private string owner;
         private bool template;
         /// <summary>
-        /// Encoding is held as a bool here, not as an encoding name.
+        /// Tells that an encoding is set even when its name is not known.
         /// </summary>
         private bool encoding;
+        /// <summary>
+        /// The encoding name, or null when it is not known. It is never empty.
+        /// </summary>
+        private string encodingName;
         private string collationOrder;
         private string characterClassification;
         private string tableSpace;
@@ -40,13 +48,37 @@
         }
 
         /// <summary>
-        /// Gets or sets the encoding.
+        /// Gets or sets a value indicating whether an encoding is set.
         /// </summary>
-        /// <value>The encoding.</value>
+        /// <remarks>
+        /// The value is always true while <see cref="EncodingName" /> is known.
+        /// Setting it to false also clears the name.
+        /// </remarks>
+        /// <value>True if an encoding is set; otherwise, false.</value>
         public bool Encoding
         {
-            get { return encoding; }
-            set { encoding = value; }
+            get { return encoding || encodingName != null; }
+            set
+            {
+                encoding = value;
+
+                if (!value)
+                    encodingName = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the encoding name, for example UTF8 or LATIN1.
+        /// </summary>
+        /// <remarks>
+        /// Surrounding whitespace is dropped, and a blank name is treated as no name.
+        /// The spelling is otherwise kept as given.
+        /// </remarks>
+        /// <value>The encoding name, or null if it is not known.</value>
+        public string EncodingName
+        {
+            get { return encodingName; }
+            set { encodingName = NormalizeEncodingName(value); }
         }
 
         /// <summary>
@@ -91,6 +123,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PgSqlDatabaseModel" /> class.
+        /// A new model has neither an encoding nor an encoding name.
         /// </summary>
         /// <param name="modelName">The model name.</param>
         /// <param name="location">The location.</param>
@@ -101,5 +134,19 @@
             // does not imply a limit of zero.
             ConnectionLimit = -1;
         }
+
+        /// <summary>
+        /// Trims the encoding name and turns a blank one into null.
+        /// </summary>
+        /// <param name="name">The encoding name.</param>
+        /// <returns>The trimmed name, or null if there is none.</returns>
+        private static string NormalizeEncodingName(string name)
+        {
+            if (name == null)
+                return null;
+
+            string trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
